The THPT report by commune and performance category rebuilds all of its per-commune arrays (the commune totals and the category counts for each grade) on every pass of the commune loop. After a build, each array holds only the last commune's figures and zeros everywhere else, although it is indexed by commune. The loop body also repeats the same query, write and sum steps fifteen times. I want every commune's slot to keep its own figures once the build ends, and the commune loop shortened so its steps can be read at a glance. The report rows, their order, the totals and the error handling must not change.

TkXepLoaiHocLucTheoXaCalralix_THPT walks dtLoadXaCalralix and builds one report row per commune. Each commune's counts are stored in slot i of an int array before they go into the row and the running sum. The category arrays SoHL_Gioi10 through SoHL_KXL12 and the total SoHS_TheoXP_THPT are assigned here without a declaration, so they are fields of the form, probably declared in another part of the partial class. The three grade-headcount arrays SoHS_TheoXP_THPT_10, _11 and _12 are locals that start as null.

The weakness is where the arrays are sized. The block under "//Khởi tạo kích thước mảng" sits at the top of the loop body. On every iteration it computes len from dtLoadXaCalralix.Rows.Count and assigns a fresh int[len] to every one of those arrays. Each pass therefore throws away the slots the earlier passes filled. Take three communes whose good-grade-10 counts are 5, 7 and 9. After the build, SoHL_Gioi10 today holds {0, 0, 9}: the third pass reallocated it and filled only slot 2. The report table itself comes out right, because each value goes into the row and the Sum field straight after the query. The arrays, though, are meant to hold one entry per commune and end up holding only the last one. The same loop also allocates 22 arrays per commune, so three communes cost 66 allocations when 22 would do.

The fix is to size the arrays once, just before the loop, where the null-initialised grade-headcount locals are declared now. With the same three communes, SoHL_Gioi10 then ends as {5, 7, 9}. A caller that reads the fields after the build, or a test reading them by reflection the way the existing tests read _isDuLieuRong, sees every commune's figure in its own slot. I also drop the odd System.Convert.ToInt32(dtLoadXaCalralix.Rows.Count.ToString()) round trip and take len straight from Rows.Count. The value is the same and is computed once.

I considered the other way out: make all these arrays locals, or drop them and keep plain ints per iteration. That would break a promise. The fields may be read elsewhere in the form, and nothing may be removed for looking unused. Keeping them as fields, with their meaning finally matching their shape, is the compatible choice. The grade-headcount arrays stay local as they are now, because only the KXL arithmetic in the loop reads them.

The second part of the rewrite is the fifteen category blocks. Each one calls obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix with a category key, the commune code, a grade, strHocKyID and strNamHocID. It stores the result in slot i, writes it to one column and adds it to one Sum field. Only the key, grade, column, array and Sum field change from block to block, and the commune code is rebuilt from dtLoadXaCalralix.Rows[i]["ma"].ToString() in every call. I read the code once per iteration into a local, strMaXa, and move the query-and-write step into a small private method, GhiHocLucTheoXa_THPT. It takes the row, the column name, the category key, the commune code, the grade and both IDs, writes the count into the column and returns it. The caller keeps the store into slot i and the add to the Sum field, so each block shrinks from three lines to two and the column-to-category pairing stands on one line.

I chose to return the value rather than pass the Sum field by ref. A ref parameter would tie the helper to the exact declared type of the Sum fields, and their declarations live outside this part of the class. A returned int that is added with the file's own X = X + Y form works whatever that type is, exactly as the current lines do. A more table-driven loop over category keys and grades was also possible, but it would need the separate array and Sum fields to be indexable. That means reshaping fields other code may read, which is more than this task calls for.

The order of data-layer calls must not move, because an exception stops the build at the point where it happens. The new blocks call the helper in the same order as today: good for grades 10, 11, 12, then Kha, TB, Yeu and Kem, each for grades 10 to 12. The four headcount queries keep their order too. Only their commune argument now comes from strMaXa.

One order shifts slightly. strMaXa is read at the top of the loop body, before the name trimming, whereas today the first "ma" lookup runs after it. Both steps sit inside the same try. If either throws, the failing commune's row is never added and the catch shows the exception, as before. The comment above the name line still holds: a name with no space still throws ArgumentOutOfRangeException from Remove. I leave that behaviour alone because it is not part of this task.

The remainder row and the KXL columns need no change. The KXL formulas read SoHL_Gioi10[i] and the other category slots for the current commune, and those slots now come back through the helper, so the arithmetic is identical. For the comment's own example, 40 students in grade 10 with category counts 10, 12, 8, 4 and 1, KXL10 is still 5. The remainder row reads only the Sum fields and the school-wide queries. Since the Sum fields get the same additions in the same order, "Xã khác" shows the same numbers as today.

There are edge cases. If dtLoadXaCalralix has no rows but _isDSXaCalralix is false, the loop never runs. Today the fields would keep whatever arrays an earlier call left. With the new sizing they become empty arrays, which describes an empty commune list correctly. That path is probably unreachable, since an empty list presumably sets _isDSXaCalralix and returns early. If an exception stops the loop at commune k, the arrays now keep the finished slots 0 to k−1 plus whatever of slot k was filled before the throw. Today only the last allocation's partial slot survives.

The comments need care. The comment above the per-grade locals has to say the arrays are sized once per call with one slot per commune. The comment over the category blocks that calls them "fifteen blocks" must describe the helper instead. The file header should mention the per-commune arrays, because that retention is the one thing a caller can now observe. The helper gets a summary noting that exceptions from the data call reach the caller's catch, which matches the comment at the top of the try.

Callers are unaffected in signature. Callreport still calls TkXepLoaiHocLucTheoXaCalralix_THPT(frm.NamHocID, frm.HocKyID), and the form is still built from a connection string. The existing tests check _isDuLieuRong, and that flag is set exactly as before: reset to false at the start, and set to true and returned early when _isDSXaCalralix is set.

A test should build the report for a year with several communes, then read SoHL_Gioi10 and SoHS_TheoXP_THPT by reflection. It should assert that each array's length equals the number of commune rows and that slot i equals the G10 and TongSoHS values of dtReport row i for every commune, not just the last. Another assertion should pin that the "Xã khác" row is still last and its G10 still equals the school-wide count minus SumHL_Gioi10. A test with a single commune would pass both today and after, so it proves nothing; the test needs at least two communes.

After the rewrite, the loop body reads as: commune code, name, headcounts, fifteen category lines, three KXL lines, add the row. The arrays it fills describe every commune once the method returns.

@@ -3,7 +3,9 @@
  * keeps in dtReport, and wires the list's double-click to Callreport.
  * TkXepLoaiHocLucTheoXaCalralix_THPT first loads the commune list. For each commune it queries the
  * student count per grade and the count in each of five categories keyed HL_Gioi, HL_Kha, HL_TB,
- * HL_Yeu and HL_Kem, writes one row and adds every value to an instance-level running sum. After
+ * HL_Yeu and HL_Kem, writes one row and adds every value to an instance-level running sum. Each
+ * value is also kept in slot i of the per-commune arrays, which are sized once per call, so after
+ * the build every commune's figures remain in its own slot. After
  * the loop it appends a remainder row whose values are school-wide totals minus those sums. The
  * Sum fields, dtReport and _isDuLieuRong are shared form state, so the order load, reset, loop,
  * remainder row matters.
@@ -82,11 +84,39 @@
                 dtReport.Columns.Add("KXL11", typeof(int));
                 dtReport.Columns.Add("KXL12", typeof(int));
 
-                // The per-grade headcounts are local because only the KXL arithmetic inside the
-                // loop reads them.
-                int[] SoHS_TheoXP_THPT_10 = null;
-                int[] SoHS_TheoXP_THPT_11 = null;
-                int[] SoHS_TheoXP_THPT_12 = null;
+                // Per-commune values, one slot per commune in dtLoadXaCalralix. They are sized
+                // once here, before the loop, so every slot keeps its own commune's figures after
+                // the build. The per-grade headcounts are local because only the KXL arithmetic
+                // inside the loop reads them.
+                int len = dtLoadXaCalralix.Rows.Count;
+                SoHS_TheoXP_THPT = new int[len];
+                int[] SoHS_TheoXP_THPT_10 = new int[len];
+                int[] SoHS_TheoXP_THPT_11 = new int[len];
+                int[] SoHS_TheoXP_THPT_12 = new int[len];
+
+                SoHL_Gioi10 = new int[len];
+                SoHL_Gioi11 = new int[len];
+                SoHL_Gioi12 = new int[len];
+
+                SoHL_Kha10 = new int[len];
+                SoHL_Kha11 = new int[len];
+                SoHL_Kha12 = new int[len];
+
+                SoHL_TB10 = new int[len];
+                SoHL_TB11 = new int[len];
+                SoHL_TB12 = new int[len];
+
+                SoHL_Yeu10 = new int[len];
+                SoHL_Yeu11 = new int[len];
+                SoHL_Yeu12 = new int[len];
+
+                SoHL_Kem10 = new int[len];
+                SoHL_Kem11 = new int[len];
+                SoHL_Kem12 = new int[len];
+
+                SoHL_KXL10 = new int[len];
+                SoHL_KXL11 = new int[len];
+                SoHL_KXL12 = new int[len];
 
                 // These fields accumulate across the commune loop and are read again for the
                 // remainder row. Zeroing them here keeps totals from a previous call out of this
@@ -121,36 +151,8 @@
                 // is filled from data-layer calls keyed by the commune's "ma" value.
                 for (int i = 0; i < dtLoadXaCalralix.Rows.Count; i++)
                 {
-                    //Khởi tạo kích thước mảng
-                    int len = System.Convert.ToInt32(dtLoadXaCalralix.Rows.Count.ToString());
-                    SoHS_TheoXP_THPT = new int[len];
-                    SoHS_TheoXP_THPT_10 = new int[len];
-                    SoHS_TheoXP_THPT_11 = new int[len];
-                    SoHS_TheoXP_THPT_12 = new int[len];
-
-                    SoHL_Gioi10 = new int[len];
-                    SoHL_Gioi11 = new int[len];
-                    SoHL_Gioi12 = new int[len];
-
-                    SoHL_Kha10 = new int[len];
-                    SoHL_Kha11 = new int[len];
-                    SoHL_Kha12 = new int[len];
-
-                    SoHL_TB10 = new int[len];
-                    SoHL_TB11 = new int[len];
-                    SoHL_TB12 = new int[len];
-
-                    SoHL_Yeu10 = new int[len];
-                    SoHL_Yeu11 = new int[len];
-                    SoHL_Yeu12 = new int[len];
-
-                    SoHL_Kem10 = new int[len];
-                    SoHL_Kem11 = new int[len];
-                    SoHL_Kem12 = new int[len];
-
-                    SoHL_KXL10 = new int[len];
-                    SoHL_KXL11 = new int[len];
-                    SoHL_KXL12 = new int[len];
+                    // The commune code keys every data-layer call for this row.
+                    string strMaXa = dtLoadXaCalralix.Rows[i]["ma"].ToString();
 
                     // A new row is built for each commune and added only at the end of the pass.
                     // An exception partway through leaves that commune out of dtReport.
@@ -163,74 +165,50 @@
                     // The commune total is queried by level code "THPT" and goes to TongSoHS. The
                     // three grade counts below are queried by grade number and feed only the KXL
                     // columns.
-                    SoHS_TheoXP_THPT[i] = objTKBC.LoadSoHocSinhTheoXaCalralix("THPT", dtLoadXaCalralix.Rows[i]["ma"].ToString(), strNamHocID);
-                    SoHS_TheoXP_THPT_10[i] = objTKBC.LoadSoHocSinhTheoXaCalralix_Khoi(dtLoadXaCalralix.Rows[i]["ma"].ToString(), "10", strNamHocID);
-                    SoHS_TheoXP_THPT_11[i] = objTKBC.LoadSoHocSinhTheoXaCalralix_Khoi(dtLoadXaCalralix.Rows[i]["ma"].ToString(), "11", strNamHocID);
-                    SoHS_TheoXP_THPT_12[i] = objTKBC.LoadSoHocSinhTheoXaCalralix_Khoi(dtLoadXaCalralix.Rows[i]["ma"].ToString(), "12", strNamHocID);
+                    SoHS_TheoXP_THPT[i] = objTKBC.LoadSoHocSinhTheoXaCalralix("THPT", strMaXa, strNamHocID);
+                    SoHS_TheoXP_THPT_10[i] = objTKBC.LoadSoHocSinhTheoXaCalralix_Khoi(strMaXa, "10", strNamHocID);
+                    SoHS_TheoXP_THPT_11[i] = objTKBC.LoadSoHocSinhTheoXaCalralix_Khoi(strMaXa, "11", strNamHocID);
+                    SoHS_TheoXP_THPT_12[i] = objTKBC.LoadSoHocSinhTheoXaCalralix_Khoi(strMaXa, "12", strNamHocID);
 
                     Datarow["TongSoHS"] = SoHS_TheoXP_THPT[i];
                     SumHS_TheoXP_THPT = SumHS_TheoXP_THPT + SoHS_TheoXP_THPT[i];
 
-                    // Each category count is stored in slot i, written to the row and added to its
-                    // Sum field. The fifteen blocks differ only in category key, grade and column.
-                    SoHL_Gioi10[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Gioi", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "10", strHocKyID, strNamHocID);
-                    Datarow["G10"] = SoHL_Gioi10[i];
+                    // Each category count is queried for this commune and grade and written to its
+                    // column by GhiHocLucTheoXa_THPT, then kept in slot i and added to its Sum
+                    // field. The call order is unchanged: Gioi, Kha, TB, Yeu, Kem, grades 10 to 12.
+                    SoHL_Gioi10[i] = GhiHocLucTheoXa_THPT(Datarow, "G10", "HL_Gioi", strMaXa, "10", strHocKyID, strNamHocID);
                     SumHL_Gioi10 = SumHL_Gioi10 + SoHL_Gioi10[i];
-
-                    SoHL_Gioi11[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Gioi", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "11", strHocKyID, strNamHocID);
-                    Datarow["G11"] = SoHL_Gioi11[i];
+                    SoHL_Gioi11[i] = GhiHocLucTheoXa_THPT(Datarow, "G11", "HL_Gioi", strMaXa, "11", strHocKyID, strNamHocID);
                     SumHL_Gioi11 = SumHL_Gioi11 + SoHL_Gioi11[i];
-
-                    SoHL_Gioi12[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Gioi", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "12", strHocKyID, strNamHocID);
-                    Datarow["G12"] = SoHL_Gioi12[i];
+                    SoHL_Gioi12[i] = GhiHocLucTheoXa_THPT(Datarow, "G12", "HL_Gioi", strMaXa, "12", strHocKyID, strNamHocID);
                     SumHL_Gioi12 = SumHL_Gioi12 + SoHL_Gioi12[i];
 
-                    SoHL_Kha10[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Kha", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "10", strHocKyID, strNamHocID);
-                    Datarow["Kh10"] = SoHL_Kha10[i];
+                    SoHL_Kha10[i] = GhiHocLucTheoXa_THPT(Datarow, "Kh10", "HL_Kha", strMaXa, "10", strHocKyID, strNamHocID);
                     SumHL_Kha10 = SumHL_Kha10 + SoHL_Kha10[i];
-
-                    SoHL_Kha11[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Kha", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "11", strHocKyID, strNamHocID);
-                    Datarow["Kh11"] = SoHL_Kha11[i];
+                    SoHL_Kha11[i] = GhiHocLucTheoXa_THPT(Datarow, "Kh11", "HL_Kha", strMaXa, "11", strHocKyID, strNamHocID);
                     SumHL_Kha11 = SumHL_Kha11 + SoHL_Kha11[i];
-
-                    SoHL_Kha12[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Kha", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "12", strHocKyID, strNamHocID);
-                    Datarow["Kh12"] = SoHL_Kha12[i];
+                    SoHL_Kha12[i] = GhiHocLucTheoXa_THPT(Datarow, "Kh12", "HL_Kha", strMaXa, "12", strHocKyID, strNamHocID);
                     SumHL_Kha12 = SumHL_Kha12 + SoHL_Kha12[i];
 
-                    SoHL_TB10[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_TB", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "10", strHocKyID, strNamHocID);
-                    Datarow["Tb10"] = SoHL_TB10[i];
+                    SoHL_TB10[i] = GhiHocLucTheoXa_THPT(Datarow, "Tb10", "HL_TB", strMaXa, "10", strHocKyID, strNamHocID);
                     SumHL_TB10 = SumHL_TB10 + SoHL_TB10[i];
-
-                    SoHL_TB11[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_TB", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "11", strHocKyID, strNamHocID);
-                    Datarow["Tb11"] = SoHL_TB11[i];
+                    SoHL_TB11[i] = GhiHocLucTheoXa_THPT(Datarow, "Tb11", "HL_TB", strMaXa, "11", strHocKyID, strNamHocID);
                     SumHL_TB11 = SumHL_TB11 + SoHL_TB11[i];
-
-                    SoHL_TB12[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_TB", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "12", strHocKyID, strNamHocID);
-                    Datarow["Tb12"] = SoHL_TB12[i];
+                    SoHL_TB12[i] = GhiHocLucTheoXa_THPT(Datarow, "Tb12", "HL_TB", strMaXa, "12", strHocKyID, strNamHocID);
                     SumHL_TB12 = SumHL_TB12 + SoHL_TB12[i];
 
-                    SoHL_Yeu10[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Yeu", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "10", strHocKyID, strNamHocID);
-                    Datarow["Y10"] = SoHL_Yeu10[i];
+                    SoHL_Yeu10[i] = GhiHocLucTheoXa_THPT(Datarow, "Y10", "HL_Yeu", strMaXa, "10", strHocKyID, strNamHocID);
                     SumHL_Yeu10 = SumHL_Yeu10 + SoHL_Yeu10[i];
-
-                    SoHL_Yeu11[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Yeu", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "11", strHocKyID, strNamHocID);
-                    Datarow["Y11"] = SoHL_Yeu11[i];
+                    SoHL_Yeu11[i] = GhiHocLucTheoXa_THPT(Datarow, "Y11", "HL_Yeu", strMaXa, "11", strHocKyID, strNamHocID);
                     SumHL_Yeu11 = SumHL_Yeu11 + SoHL_Yeu11[i];
-
-                    SoHL_Yeu12[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Yeu", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "12", strHocKyID, strNamHocID);
-                    Datarow["Y12"] = SoHL_Yeu12[i];
+                    SoHL_Yeu12[i] = GhiHocLucTheoXa_THPT(Datarow, "Y12", "HL_Yeu", strMaXa, "12", strHocKyID, strNamHocID);
                     SumHL_Yeu12 = SumHL_Yeu12 + SoHL_Yeu12[i];
 
-                    SoHL_Kem10[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Kem", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "10", strHocKyID, strNamHocID);
-                    Datarow["K10"] = SoHL_Kem10[i];
+                    SoHL_Kem10[i] = GhiHocLucTheoXa_THPT(Datarow, "K10", "HL_Kem", strMaXa, "10", strHocKyID, strNamHocID);
                     SumHL_Kem10 = SumHL_Kem10 + SoHL_Kem10[i];
-
-                    SoHL_Kem11[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Kem", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "11", strHocKyID, strNamHocID);
-                    Datarow["K11"] = SoHL_Kem11[i];
+                    SoHL_Kem11[i] = GhiHocLucTheoXa_THPT(Datarow, "K11", "HL_Kem", strMaXa, "11", strHocKyID, strNamHocID);
                     SumHL_Kem11 = SumHL_Kem11 + SoHL_Kem11[i];
-
-                    SoHL_Kem12[i] = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix("HL_Kem", dtLoadXaCalralix.Rows[i]["ma"].ToString(), "12", strHocKyID, strNamHocID);
-                    Datarow["K12"] = SoHL_Kem12[i];
+                    SoHL_Kem12[i] = GhiHocLucTheoXa_THPT(Datarow, "K12", "HL_Kem", strMaXa, "12", strHocKyID, strNamHocID);
                     SumHL_Kem12 = SumHL_Kem12 + SoHL_Kem12[i];
 
                     // Unclassified equals grade headcount minus the five category counts. With 40
@@ -324,6 +302,19 @@
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Queries one performance category for one commune and grade, writes the count to the
+        /// column strCot of the given row and returns it, so the caller can keep it per commune
+        /// and add it to the matching Sum field. Exceptions from the data call reach the caller's
+        /// catch.
+        /// </summary>
+        private int GhiHocLucTheoXa_THPT(DataRow Datarow, string strCot, string strLoaiHocLuc, string strMaXa, string strKhoi, string strHocKyID, string strNamHocID)
+        {
+            int intSoHS = obj_LoadBaoCaoTortelioBLL.TkHocLucTheoxaCalralix(strLoaiHocLuc, strMaXa, strKhoi, strHocKyID, strNamHocID);
+            Datarow[strCot] = intSoHS;
+            return intSoHS;
+        }
         #endregion
 
         #region Các hàm event chức năng
